Two of the rule tests check that a chain has no effect: five pieces make no power piece, and green adds nothing to a collect goal. Both checks also hold when the drag is refused or no such chain is on the board, so they can pass without testing the rule. They should fail unless the chain was really played, and green should also leave the red still to collect untouched.

Both weak spots expect a zero. After the drag of five, the test expects no power pieces on the board; after the green drag, it expects GoalProgress to be 0. Zero is also where I expect both values to start, so nothing here separates a chain that was cleared without side effects from a drag the game never accepted. The five case does check that five cells were found, but not that the drag was taken. The green case does not even check the length.

Take a board where the green search yields only two cells. Today the drag is sent, the game presumably refuses it as too short, GoalProgress stays 0 and the assertion passes; the red chain then brings progress to 3 and the whole test is green without a single green piece having been cleared. With the new check, two cells against an expected three fails before any drag is sent. An empty result fails too, because splitting an empty string gives one word. For the five case, suppose the session has 20 moves left and a five-cell drag is refused: today the power piece count is 0 and the test passes, whereas now the expected 19 meets an actual 20 and it fails.

A spent move is the signal I want, because a refused drag should cost nothing and an accepted one costs exactly one. Points would also show that something happened, but I would have to settle for "more than before" or tie these tests to the scoring rule, which is not their subject. Comparing MovesLeft before and after the drag also avoids writing each level's move count into the test. Since both tests need the same three steps, I put them in a small helper, PlayChain, beside the existing Play and Won helpers. The length check on five moves into it with the same strength, so nothing is lost there.

In the collect test I also read the red still to collect before the green chain and expect the same number after it. GoalProgress is one total, while the per-colour remainder is what the test finally asserts as 2, so a green chain wrongly counted against red would now show up at the step that causes it. The red chain goes through PlayChain as well: its expected progress of 3 already proves it counted, but a missing chain then fails with a clear length mismatch instead of a puzzling goal number.

One thing to watch is timing. A five-piece chain probably wins the first level, and leftover moves are probably turned into bonus points afterwards. PlayChain reads MovesLeft straight after the drag, without an extra wait, so it should see only the player's own move; that is worth confirming when the test runs. The drag that is supposed to be refused in other tests must not use this helper, since it insists on a spent move.

@@ -246,10 +246,7 @@
         using (var run = NewRun())
         {
             run.Do("tap StartGame", "wait 15");
-            string five = GameRun.Chain(5);
-            // Checks that a full-length chain was found before its result is read.
-            Assert.Equal(5, five.Split(' ').Length);
-            run.Do("drag " + five);
+            PlayChain(run, 5, GameRun.Chain(5));
             // Five cleared pieces make no power piece.
             Assert.Equal(0, CountOf(PieceType.PowerPiece));
         }
@@ -272,10 +269,13 @@
             run.Do("tap NoThanksClicked", "wait 3");
             var session = run.Get<LevelSession>();
 
-            // Green is not a goal colour, so its chain adds nothing to the goal.
-            run.Do("drag " + GameRun.Chain(3, PieceColor.Green));
+            // Green is not a goal colour, so its chain is played but adds nothing to the goal and
+            // leaves the red still to collect as it was.
+            int redRemaining = session.GetCollectRemaining(PieceColor.Red);
+            PlayChain(run, 3, GameRun.Chain(3, PieceColor.Green));
             Assert.Equal(0, session.GoalProgress);
-            run.Do("drag " + GameRun.Chain(3, PieceColor.Red));
+            Assert.Equal(redRemaining, session.GetCollectRemaining(PieceColor.Red));
+            PlayChain(run, 3, GameRun.Chain(3, PieceColor.Red));
             Assert.Equal(3, session.GoalProgress);
             // Red counts toward the goal: 3 collected with 2 left means the red goal is 5.
             Assert.Equal(2, session.GetCollectRemaining(PieceColor.Red));
@@ -443,6 +443,21 @@
         run.Do(commands);
     }
 
+    /// <summary>
+    /// Drags a chain and checks that the game took it as a move, so that a count still at zero
+    /// afterwards comes from the rule and not from a drag that was refused.
+    /// </summary>
+    static void PlayChain(GameRun run, int length, string chain)
+    {
+        // Checks that a full-length chain was found before it is dragged.
+        Assert.Equal(length, chain.Split(' ').Length);
+        var session = run.Get<LevelSession>();
+        int movesLeft = session.MovesLeft;
+        run.Do("drag " + chain);
+        // A refused drag spends no move.
+        Assert.Equal(movesLeft - 1, session.MovesLeft);
+    }
+
     /// <summary>Plays the move that reaches the level's goal: the level is complete.</summary>
     static void Won(GameRun run, string move)
     {
